While the teleport question is up, only its own buttons take taps. A tap anywhere else goes through to the map and the order panel underneath, so a player can start a move or issue orders with the question still open. Nothing marks the question as modal either. The teleport panel should dim the screen behind its buttons and stop taps from reaching anything beneath it. A tap outside the buttons should decline, just as Cancel does.

The teleport panel is built as an empty object under the canvas, starting inactive, with two alternative layouts beneath it: a side one and a top one. Each layout holds a line of text, a Teleport button and a Cancel button. Each Cancel button gets a persistent listener that calls SetActive(false) on the panel's game object. That is the whole panel. Nothing in it covers the rest of the screen. The move panel is the counterpart, and its comment says it deliberately catches every tap over the map. The teleport panel has nothing like that. While it shows, the nodes, the move panel's collider and the order panel all stay live.

What I want is a backdrop that belongs to the teleport panel, so it appears and disappears with it without any extra wiring. I will build it with Ui.Image under the panel's transform, tint its Image to a half-transparent black, stretch it to fill, and give it a Button. A stretched Image is a raycast target, so taps stop there. The Button lets a tap on it close the panel. I create the backdrop before the two layouts so it comes first among the siblings. That way it draws behind them and their own buttons keep getting their clicks. I also turn off the Button's transition so the dim layer does not flash when pressed.

The backdrop fills its parent, so the parent has to cover the canvas too. Ui.Object probably produces a small or zero-sized object, and its transform may not even be a RectTransform. I therefore write one small helper that makes sure a transform is a RectTransform and stretches it over its parent. I apply it to the panel object and to the backdrop. The layouts are probably placed around the panel's centre, and stretching a centred object over the canvas keeps the same centre. Still, whether CampaignTeleportPanel positions the layouts in some other way has to be checked. I considered parenting the backdrop straight to the canvas. I rejected that because its visibility would then need separate handling whenever the panel is shown.

Closing has to mean the same thing from every place, so I pull the existing listener call into one helper. The Cancel buttons and the backdrop all register panel.gameObject SetActive(false) through it. The Cancel buttons keep exactly the behaviour they have today. The import of UnityEngine.UI is needed for Image, Button and Selectable. The header comment lists the teleport panel among the scene's parts, so I mention its backdrop there.

Here is an example. The question is showing and the player taps an empty spot of the map beside the side layout. Today that tap lands on the move panel's collider or on a node, and the question stays up. With the change, the tap hits TeleportBackdrop, its onClick calls SetActive(false) on the panel, the question closes, and nothing beneath reacts. A tap on the Teleport button still reaches that button, because the layout lies in front of the backdrop.

A test should pin down three things. The backdrop is the panel's first child. Its rect anchors run from zero to one with zero offsets. Its button carries the same persistent SetActive(false) target as each Cancel button. The build path the scene calls is unchanged, and so is what it returns to uiManager.teleportPanel.

@@ -1,7 +1,8 @@
 // The Campaign scene's parts for fleet moves: the move panel's contents (the screen-wide catch of taps while it shows,
-// the multi-move bar and what it hides), the markers on the nodes in reach, and the teleport panel, wired as the
-// scene holds them.
+// the multi-move bar and what it hides), the markers on the nodes in reach, and the teleport panel with the dimmed
+// backdrop that holds back taps while it asks, wired as the scene holds them.
 using UnityEngine;
+using UnityEngine.UI;
 
 public static class CampaignMovesUi
 {
@@ -37,6 +38,9 @@
 		go.SetActive(false);
 		var panel = go.AddComponent<CampaignTeleportPanel>();
 		panel.extraSpace = 1.5f;
+		Fill(go.transform);
+		// Made first so it lies behind both layouts; a tap on it declines as the Cancel buttons do.
+		Backdrop(panel);
 		panel.sidePanel = Layout(panel, "TeleportSidePanel");
 		panel.topPanel = Layout(panel, "TeleportTopPanel");
 		return panel;
@@ -48,8 +52,38 @@
 		var go = Ui.Image(panel.transform, name).gameObject;
 		Ui.Text(go.transform, name + "Text", "Teleport to the nearest system that builds fleets?");
 		Ui.Button(go.transform, "TeleportButton", "Teleport", panel, "Teleport");
-		Ui.Button(go.transform, "CancelTeleportButton", "Cancel").onClick.AddPersistentListener(panel.gameObject, "SetActive", false);
+		Dismiss(Ui.Button(go.transform, "CancelTeleportButton", "Cancel"), panel);
 		go.SetActive(false);
 		return go;
 	}
+
+	// A dimmed screen behind the panel's buttons: it stops taps reaching the map and the orders beneath while the
+	// question is open, and a tap anywhere on it declines the teleport.
+	static void Backdrop(CampaignTeleportPanel panel)
+	{
+		var go = Ui.Image(panel.transform, "TeleportBackdrop").gameObject;
+		go.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+		Fill(go.transform);
+		var button = go.AddComponent<Button>();
+		button.transition = Selectable.Transition.None;
+		Dismiss(button, panel);
+	}
+
+	// Stretches the object over the whole of its parent.
+	static void Fill(Transform transform)
+	{
+		var rect = transform as RectTransform;
+		if (rect == null)
+			rect = transform.gameObject.AddComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
+	// Closing hides the whole panel, whichever layout shows.
+	static void Dismiss(Button button, CampaignTeleportPanel panel)
+	{
+		button.onClick.AddPersistentListener(panel.gameObject, "SetActive", false);
+	}
 }
